Screens cannot be dragged out of the schematics tree. Pressing on a tree item and moving the mouse away never starts a drag, however far the pointer travels, so the drag support in this control is dead.

Dragging a tree item that can be serialized should start a drag carrying its text. A plain click must still select on release, and so must a press that wanders on an item that cannot be dragged. A press released outside the tree must not cause a drag later, and a drag that fails part-way must leave no drag visuals or drop state behind.

The drag gesture in this control depends on two pieces of state, DragStartPosition and DragScreenTextBlock. The mouse-move handler returns at once when DragStartPosition is null, and later takes its payload from the DataContext of DragScreenTextBlock. Both are private properties, so only this class can reasonably fill them. The mouse-down handler is the natural place, yet all it records is PreSelectItem. The only value DragStartPosition ever receives is null, on mouse-up and just before a drag would begin.

A concrete case shows the effect. Say the user presses on a serializable item at (100, 50) and moves to (130, 50) with the button held. Today DragStartPosition is null, the first operand of the guard is true, and the handler returns. The same happens for any distance. With the press recorded, the start is (100, 50), the move is 30 units, which is well beyond the usual system drag distance of a few units, and the handler goes on to serialize the item and call DoDragDrop.

So the core of the fix is to record the start point and the text block on mouse-down. The point has to come from e.GetPosition( null ), because the move handler measures with the same call and the two points must share a coordinate space. Taking the position relative to the sender would compare unrelated origins and make the distance test meaningless.

The text block needs slightly more care. The handler casts its sender to FrameworkElement, not TextBlock, so the markup may well attach it to a panel that holds an icon and a label. Casting the sender to TextBlock could silently yield null and leave the drag dead. I could use e.OriginalSource, but that is the icon when the user presses on the icon, and it can be an inline text element that is no visual at all. Walking down the visual tree from the sender covers both layouts: a text block sender is returned immediately, and a panel gives its first text block. A panel without any text block gives null, which the existing null-conditional access turns into no drag.

Recording the press on its own would introduce a regression. The move handler clears PreSelectItem before it knows whether the item can be dragged. That is harmless while the handler never gets that far, but once it does, pressing on an item that does not implement IStringSerializable and moving beyond the drag distance would throw away the pending selection without starting a drag. The release would then select nothing, whereas today it selects the item.

For that reason I clear PreSelectItem only once there is data to drag. For a non-serializable item pressed at (100, 50), moved to (110, 50) and released over the tree item, the present lines select it because PreSelectItem survives. The new lines also select it: data is null, the block is skipped and PreSelectItem is still set on release. For a draggable item PreSelectItem becomes null before DoDragDrop, so a drag still does not change the selection.

The start point and the text block, on the other hand, should be dropped as soon as the distance is reached, draggable or not. Otherwise every further move of the same press would serialize again. I therefore take the text block into a local first, clear both properties together, and use the local for the rest of the method. The local also guarantees that the feedback handler is detached from the same element it was attached to, whatever happens to the property while DoDragDrop blocks.

A release outside the tree is the next trap. The tree probably gets no mouse-up in that case, since nothing in these handlers captures the mouse, so the recorded start would survive. If the user then pressed on something in the tree that is not an item, such as a scroll bar, and moved, the old item would be dragged. When the pointer returns with the button up, the tree gets a move event, so the move handler can forget the recorded press whenever the left button is not pressed. Capturing the mouse on press would be an alternative, but it changes how events reach the items and could disturb the release handling that applies the selection.

I deliberately leave PreSelectItem alone in that branch. A move that already reports the button as released can conceivably arrive just ahead of the release event itself, and clearing the pending selection there would lose a click. Forgetting the drag start in the same situation costs nothing, because no drag can begin without the button. The tree's preview mouse-up handler likewise clears only the drag state, since the item's own release handler may still need PreSelectItem.

The cleanup after DoDragDrop also starts to matter once drags really run. Drop handlers execute while that call blocks, and a failure in one probably surfaces from it. As written, an exception would skip everything after the call: AllowDrop would stay true, OnDragFeedback would stay attached, and the adorner would not be disposed. A finally block gives the same order of cleanup on success and also covers failure, while the exception still propagates as before.

Nothing changes for whoever creates the control. The window constructs it with no arguments and assigns it as content, and the constructor is untouched. The payload format stays DataFormats.StringFormat and the effect stays Copy, so a drop target that expects the serialized text receives it in that form. What a target does with it still has to be checked by hand in the running tool.

A test should pin down the gestures rather than the private properties. A press and a long move on a serializable item starts one drag and leaves the selection alone. A press and release without movement selects the item. A press with a long move on a non-serializable item starts no drag and still selects on release. A press on an item, release outside, return, and then a press and move on a scroll bar starts no drag. Finally, a drop target that throws should leave AllowDrop false and no adorner on screen. These need real mouse input, so a UI test or a short manual checklist is the realistic form.

@@ -7,6 +7,7 @@
 using Matrix.ConfigurationTool.Views;
 using Point = System.Windows.Point;
 using TreeView = System.Windows.Controls.TreeView;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace Matrix.ConfigurationTool {
     public sealed partial class SmokeControlSchematicsControl {
@@ -14,6 +15,8 @@
             InitializeComponent();
         }
 
+        // Start point and text block of the pressed tree item. Both are set on mouse-down and cleared together as soon
+        // as the press has ended or has turned into a drag.
         private Point? DragStartPosition { get; set; }
         private TextBlock DragScreenTextBlock { get; set; }
         private FrameworkElement DropTarget { get; set; }
@@ -39,6 +42,10 @@
             // Drop has initialized already and then drag becomes item and drop target icon. Preserve next-selected tree
             // node and wait until mouse button is released to change selection.
             PreSelectItem = ( (FrameworkElement) sender ).FindVisualParent<TreeViewItem>();
+            // Remember where the press happened and what it hit. OnTreePreviewMouseMove needs both to tell a drag from
+            // a click, and measures the distance in the same coordinates.
+            DragStartPosition   = e.GetPosition( null );
+            DragScreenTextBlock = FindTextBlock( (DependencyObject) sender );
             // Marking the event handled stops the TreeView from changing selection on mouse-down.
             // Selection is applied in OnTreeItemMouseButtonUp instead.
             e.Handled     = true;
@@ -54,42 +61,54 @@
         }
 
         private void OnTreePreviewMouseLeftButtonUp( object sender, MouseButtonEventArgs e ) {
-            DragStartPosition = null;
+            ClearPressedItem();
         }
 
         private void OnTreePreviewMouseMove( object sender, MouseEventArgs e ) {
-            // A drag starts only after a press with a recorded start point and a move beyond the
-            // system drag distance.
-            if ( DragStartPosition == null || e.LeftButton != MouseButtonState.Pressed || !e.GetPosition( null ).IsDragDistance( DragStartPosition.Value ) ) {
+            // The button may have been released outside the tree, without a mouse-up arriving here.
+            // Forget the old press so that it cannot turn into a drag later.
+            if ( e.LeftButton != MouseButtonState.Pressed ) {
+                ClearPressedItem();
                 return;
             }
 
-            // Both are cleared before DoDragDrop so a later mouse-up neither selects the
-            // pre-selected node nor restarts the drag.
-            PreSelectItem     = null;
-            DragStartPosition = null;
+            // A drag starts only after a press with a recorded start point and a move beyond the
+            // system drag distance.
+            if ( DragStartPosition == null || !e.GetPosition( null ).IsDragDistance( DragStartPosition.Value ) ) {
+                return;
+            }
+
+            // Cleared before DoDragDrop so each press is evaluated for a drag only once.
+            var textBlock = DragScreenTextBlock;
+            ClearPressedItem();
 
             // Only items whose DataContext can serialize themselves to a string are draggable. Any
-            // other item ends the gesture with no drag.
-            var data = ( DragScreenTextBlock?.DataContext as IStringSerializable )?.Serialize();
+            // other item starts no drag and is still selected on mouse-up.
+            var data = ( textBlock?.DataContext as IStringSerializable )?.Serialize();
 
             if ( data != null ) {
-                DragScreenTextBlockAdorner = new ScreenDragAdorner( DragScreenTextBlock );
+                // A drag must not change the selection, so drop the pending one.
+                PreSelectItem = null;
 
-                DragScreenTextBlock.GiveFeedback += OnDragFeedback;
+                DragScreenTextBlockAdorner = new ScreenDragAdorner( textBlock );
+
+                textBlock.GiveFeedback += OnDragFeedback;
 
                 // Important! Allow the actual drop target to handle the drop, not this tree view.
                 AllowDrop = true;
 
                 // DoDragDrop blocks until the drop finishes or is cancelled, so the cleanup below
                 // runs only afterwards.
-                DragDrop.DoDragDrop( DragScreenTextBlock, new DataObject( DataFormats.StringFormat, data ), DragDropEffects.Copy );
+                try {
+                    DragDrop.DoDragDrop( textBlock, new DataObject( DataFormats.StringFormat, data ), DragDropEffects.Copy );
+                } finally {
+                    // Also needed when a drop handler fails; otherwise the adorner would stay on screen.
+                    AllowDrop = false;
 
-                AllowDrop = false;
+                    textBlock.GiveFeedback -= OnDragFeedback;
 
-                DragScreenTextBlock.GiveFeedback -= OnDragFeedback;
-
-                DragScreenTextBlockAdorner.Dispose();
+                    DragScreenTextBlockAdorner.Dispose();
+                }
             }
         }
 
@@ -105,6 +124,29 @@
             }
         }
 
+        private void ClearPressedItem() {
+            // PreSelectItem is left alone, because OnTreeItemMouseButtonUp may still have to apply it.
+            DragStartPosition   = null;
+            DragScreenTextBlock = null;
+        }
+
+        private static TextBlock FindTextBlock( DependencyObject element ) {
+            // The pressed element is either the text block itself or a container around it.
+            if ( element is TextBlock textBlock ) {
+                return textBlock;
+            }
+
+            for ( var i = 0; i < VisualTreeHelper.GetChildrenCount( element ); i++ ) {
+                var match = FindTextBlock( VisualTreeHelper.GetChild( element, i ) );
+
+                if ( match != null ) {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         private void OnTreePreviewDragOver( object sender, DragEventArgs e ) {
             // Holds the element currently under the cursor. It is overwritten on every drag-over
             // event.
